A parsed UPDATE STATISTICS statement tells a caller almost nothing about itself. To learn which table it refreshes, which indexes or statistics it names, or whether it asks for FULLSCAN or NORECOMPUTE, a caller has to walk the raw tokens by hand and repeat this class's rules for skipping and dots. We want the statement to offer these after a parse as StatisticsTarget, StatisticsNames and StatisticsOptions, read-only and empty when the clause is absent or the parse yields nothing. The generated SQL text, the pretty text and the recorded trailing semicolon must stay as they are.

The class holds UPDATE STATISTICS as a flat run of raw tokens. What it does with them is join them back into text, hand them to a visitor, and look for a semicolon at the end. DoParseStatement sets Result to 0 once the backward scan is over, and nothing in that scan looks at what the tokens mean. So the parse succeeds, yet the caller holds only a bag of tokens.

The need follows from what the statement is for. Someone auditing maintenance scripts asks three questions: which object, which statistics on it, and with which options. Today each of those means walking RawTokens, skipping whitespace, line breaks, unpredicted tokens and file breaks, gluing qualified names back together over dots, and stopping at the semicolon. The class already knows every one of those rules, so it is the right place to answer.

I expose the answers as three properties. StatisticsTarget is a string, because there is exactly one target. StatisticsNames and StatisticsOptions are lists of strings in written order. I return read-only views, so a caller cannot suppose that adding an option to the list changes the SQL, which is still built from the tokens. An absent clause gives an empty list and not null, so a loop over it needs no check.

Strings seem better to me than token lists here. Tokens are already reachable through the root, and a caller who wants them can take them. What is missing is the grouping, and an option such as SAMPLE 50 PERCENT is only useful once its words are together. I keep the text as written, brackets and letter case included, since normalising identifiers is a separate decision that this class has no basis to make.

The skipping rule stands in three switch statements, one each in BuildSql, GetAsPrettyText and the backward scan, and the separator rule stands in two conditions. The new reading needs both. Writing a fourth switch and a third condition would let the clause text drift from the statement text, so I move each rule into one small helper, IsSkippedToken and NeedsSeparator, and have all the walkers use them. The conditions are the same: four token types are skipped, and a separator goes between two kept tokens unless either is a dot.

I considered going further and folding BuildSql and GetAsPrettyText into one joining routine. They differ only in which text they take from a token and where they put the result, so it is possible. It would rewrite two working methods for a gain this feature does not need, though, and their output is what must not move. Sharing the two rules is enough.

For the split itself, I first gather the meaningful tokens up to the first semicolon. I leave comments out by their opening characters, because I have not confirmed whether the raw list can contain them or under which token type; if it never does, the test costs nothing. BuildSql does not filter comments, and I leave that alone, since its text has to stay the same.

Then comes the grammar. The leading UPDATE and STATISTICS words are passed over, compared without regard to case. The target is one name: its first token, then any dot and whatever directly follows a dot. That covers a plain name, schema-qualified names, and the form with two dots in a row where the schema is omitted. The next token decides the rest: an opening parenthesis starts a list, WITH means no statistics are named, and anything else is a single index or statistics name.

Take UPDATE STATISTICS dbo.Orders (ix_a, ix_b) WITH SAMPLE 50 PERCENT, NORECOMPUTE; as an example. Under the present lines the parse records the semicolon, sets Result to 0, and the caller learns nothing more. Under the new ones StatisticsTarget is dbo.Orders, StatisticsNames holds ix_a and ix_b, and StatisticsOptions holds two entries: SAMPLE, 50 and PERCENT joined by DmChars, which is probably a space, and then NORECOMPUTE. Result is still 0 and the semicolon is still recorded.

The second example is the one that would break a naive split on commas: UPDATE STATISTICS Orders WITH RESAMPLE ON PARTITIONS (1, 3), MAXDOP = 4. The comma between 1 and 3 belongs to the partition list. CollectList counts parentheses and only splits at depth zero, so this gives two options, the first running from RESAMPLE to its closing parenthesis, and the second being MAXDOP = 4. The names list is empty because WITH follows the target directly. The same routine serves the statistics list, where an unmatched closing parenthesis ends it.

SQL Server lets some commas between options be left out, so WITH FULLSCAN NORECOMPUTE is possible. I treat that as one entry, because separating it would need a table of option keywords that ages with every server release. The comment on StatisticsOptions states that entries follow the commas, so that a caller who looks for NORECOMPUTE knows to search within an entry.

Stale state matters, since a statement object can be parsed more than once. I empty the three values before the base parse runs, so when Root comes back null or with another node type, where Result stays -1, they do not still describe the previous text. The clear method empties them as well, since values taken from a cleared statement would be misleading. Resetting assigns fresh lists, so a view a caller took earlier keeps its contents. The fields also have initial values, so reading them before any parse is safe.

The filling happens inside the existing try, just before Result becomes 0. Any exception there would be swallowed and leave -1, as the method's comment already describes for the scan. I would not want a previously good statement to start reporting -1, so every lookup by position checks the bounds first, the comment test tolerates a null text, and the loops all move forward. A statement without WITH simply runs to the end and collects no options.

Tests should pin the two examples above, plus a bare table, a single unparenthesised statistics name, bracketed and two-dot names, lower-case keywords, and a second parse on the same object that drops its options. Alongside them I want a check that the SQL text and the pretty text come out identical for inputs with dots, line breaks and a trailing semicolon, because those paths now run through the shared helpers. The semicolon case should also assert that SemiColonEnded is still set when whitespace follows it.

@@ -4,8 +4,11 @@
  * semicolon. BuildSql and GetAsPrettyText join the same tokens into text, one from AsText into
  * FSqlDesc and one from AsPrettyText as the return value. Iterate passes the tokens to a visitor.
  * Those three methods expect Root to be a _TMssqlUpdatestatistics.
+ * DoParseStatement also splits the tokens into the target, the index or statistics names and the
+ * WITH options, which StatisticsTarget, StatisticsNames and StatisticsOptions return as text.
  */
 using System;
+using System.Collections.Generic;
 using lzbasetype = gudusoft.gsqlparser.Units.lzbasetype;
 namespace gudusoft.gsqlparser
 {
@@ -13,6 +16,36 @@
 	public class TMssqlUpdateStatistics
 		: TCustomSqlStatement
 	{
+		private string FStatisticsTarget = "";
+		private List<string> FStatisticsNames = new List<string>();
+		private List<string> FStatisticsOptions = new List<string>();
+
+		/// <summary>
+		/// The table or indexed view as written, qualifiers included; empty before a successful
+		/// parse.
+		/// </summary>
+		public string StatisticsTarget
+		{
+			get { return FStatisticsTarget; }
+		}
+
+		/// <summary>
+		/// The index or statistics names in written order; empty when the statement names none.
+		/// </summary>
+		public IList<string> StatisticsNames
+		{
+			get { return FStatisticsNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The WITH options in written order, one entry per comma separated option. Options written
+		/// without a comma between them share one entry.
+		/// </summary>
+		public IList<string> StatisticsOptions
+		{
+			get { return FStatisticsOptions.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// The statement type is fixed at construction; the vendor falls back to DbVGeneric.
 		/// </summary>
@@ -49,25 +82,13 @@
 				{
 					// Whitespace, unpredicted tokens, line breaks and file breaks are skipped, and
 					// the first semicolon ends the text.
-					switch (StmtRoot.RawTokens[i].TokenType)
-					{
-						case TTokenType.ttWhiteSpace:
-						case TTokenType.ttUnpredictedToken:
-						case TTokenType.ttreturn:
-						case TTokenType.ttFilebreak:
-							//  skip whitespace, LF, CR line break, CR Line break, and file break token
-							continue;
-					}
+					if (IsSkippedToken(StmtRoot.RawTokens[i]))
+						continue;
 
 					if (StmtRoot.RawTokens[i].TokenType == TTokenType.ttSemicolon)
 						break;
 
-					// A DmChars separator is inserted between two kept tokens unless one of them
-					// is a dot, so a qualified name such as s . t stays joined as s.t.
-					if ((PreviousToken != null) && 
-
-						(PreviousToken.TokenType != TTokenType.ttDot) && 
-						(StmtRoot.RawTokens[i].TokenType != TTokenType.ttDot))
+					if (NeedsSeparator(PreviousToken, StmtRoot.RawTokens[i]))
 					{
 						FSqlDesc = FSqlDesc + lzbasetype.DmChars;
 					}
@@ -95,23 +116,13 @@
 				int tmp4=TempStmt.RawTokens.Count()-1;
 				for (i = tmp3; i <= tmp4; i++)
 				{
-					switch (TempStmt.RawTokens[i].TokenType)
-					{
-						case TTokenType.ttWhiteSpace:
-						case TTokenType.ttUnpredictedToken:
-						case TTokenType.ttreturn:
-						case TTokenType.ttFilebreak:
-							//  skip whitespace, LF, CR line break, CR Line break, and file break token
-							continue;
-					}
+					if (IsSkippedToken(TempStmt.RawTokens[i]))
+						continue;
 
 					if (TempStmt.RawTokens[i].TokenType == TTokenType.ttSemicolon)
 						break;
 
-					if ((PreviousToken != null) && 
-
-						(PreviousToken.TokenType != TTokenType.ttDot) && 
-						(TempStmt.RawTokens[i].TokenType != TTokenType.ttDot))
+					if (NeedsSeparator(PreviousToken, TempStmt.RawTokens[i]))
 					{
 						Str += lzbasetype.DmChars;
 					}
@@ -123,21 +134,157 @@
 			return Str;
 		}
 
+		// Whitespace, unpredicted tokens, line breaks and file breaks carry no statement text.
+		private static bool IsSkippedToken(TSourceToken Token)
+		{
+			return (Token.TokenType == TTokenType.ttWhiteSpace) ||
+				(Token.TokenType == TTokenType.ttUnpredictedToken) ||
+				(Token.TokenType == TTokenType.ttreturn) ||
+				(Token.TokenType == TTokenType.ttFilebreak);
+		}
+
+		// A DmChars separator belongs between two kept tokens unless one of them is a dot, so a
+		// qualified name such as s . t stays joined as s.t.
+		private static bool NeedsSeparator(TSourceToken PreviousToken, TSourceToken Token)
+		{
+			return (PreviousToken != null) &&
+				(PreviousToken.TokenType != TTokenType.ttDot) &&
+				(Token.TokenType != TTokenType.ttDot);
+		}
+
+		private static bool IsText(List<TSourceToken> Tokens, int Pos, string Text)
+		{
+			return (Pos < Tokens.Count) &&
+				string.Equals(Tokens[Pos].AsText, Text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The tokens up to the first semicolon, without skipped tokens and comments.
+		private static List<TSourceToken> ClauseTokens(_TMssqlUpdatestatistics StmtRoot)
+		{
+			List<TSourceToken> Tokens = new List<TSourceToken>();
+			for (int i = 0; i < StmtRoot.RawTokens.Count(); i++)
+			{
+				TSourceToken Token = StmtRoot.RawTokens[i];
+				if (Token.TokenType == TTokenType.ttSemicolon)
+					break;
+
+				string Text = Token.AsText;
+				bool IsComment = (Text != null) &&
+					(Text.StartsWith("--", StringComparison.Ordinal) || Text.StartsWith("/*", StringComparison.Ordinal));
+				if (! IsSkippedToken(Token) && ! IsComment)
+					Tokens.Add(Token);
+			}
+			return Tokens;
+		}
+
+		// Joins the tokens from First up to, but not including, End.
+		private static string ClauseText(List<TSourceToken> Tokens, int First, int End)
+		{
+			string Str = "";
+			for (int i = First; i < End; i++)
+			{
+				if (NeedsSeparator(i > First ? Tokens[i - 1] : null, Tokens[i]))
+					Str += lzbasetype.DmChars;
+				Str += Tokens[i].AsText;
+			}
+			return Str;
+		}
+
+		// Returns the position after the name at First; dots and what follows them belong to it.
+		private static int NameEnd(List<TSourceToken> Tokens, int First)
+		{
+			int Pos = First;
+			while ((Pos < Tokens.Count) &&
+				((Pos == First) ||
+				(Tokens[Pos].TokenType == TTokenType.ttDot) ||
+				(Tokens[Pos - 1].TokenType == TTokenType.ttDot)))
+			{
+				Pos++;
+			}
+			return Pos;
+		}
+
+		// Adds the comma separated entries from Pos on and returns where the list ends, which is an
+		// unmatched closing parenthesis or the end of the tokens. Nested commas do not split.
+		private static int CollectList(List<TSourceToken> Tokens, int Pos, List<string> Entries)
+		{
+			int Nesting = 0;
+			int First = Pos;
+			for (; Pos < Tokens.Count; Pos++)
+			{
+				if (IsText(Tokens, Pos, "("))
+					Nesting++;
+				else if (IsText(Tokens, Pos, ")"))
+				{
+					if (Nesting == 0)
+						break;
+					Nesting--;
+				}
+				else if ((Nesting == 0) && IsText(Tokens, Pos, ","))
+				{
+					if (Pos > First)
+						Entries.Add(ClauseText(Tokens, First, Pos));
+					First = Pos + 1;
+				}
+			}
+			if (Pos > First)
+				Entries.Add(ClauseText(Tokens, First, Pos));
+			return Pos;
+		}
+
+		private void CollectClauses(List<TSourceToken> Tokens)
+		{
+			int Pos = 0;
+			if (IsText(Tokens, Pos, "UPDATE"))
+				Pos++;
+			if (IsText(Tokens, Pos, "STATISTICS"))
+				Pos++;
+
+			int End = NameEnd(Tokens, Pos);
+			FStatisticsTarget = ClauseText(Tokens, Pos, End);
+			Pos = End;
+
+			// The names are either a list in parentheses or one name on its own.
+			if (IsText(Tokens, Pos, "("))
+				Pos = CollectList(Tokens, Pos + 1, FStatisticsNames);
+			else if ((Pos < Tokens.Count) && ! IsText(Tokens, Pos, "WITH"))
+			{
+				End = NameEnd(Tokens, Pos);
+				FStatisticsNames.Add(ClauseText(Tokens, Pos, End));
+				Pos = End;
+			}
+
+			while ((Pos < Tokens.Count) && ! IsText(Tokens, Pos, "WITH"))
+				Pos++;
+			CollectList(Tokens, Pos + 1, FStatisticsOptions);
+		}
+
+		// New lists are assigned so that a view handed out earlier keeps its contents.
+		private void ResetClauses()
+		{
+			FStatisticsTarget = "";
+			FStatisticsNames = new List<string>();
+			FStatisticsOptions = new List<string>();
+		}
+
 		protected internal override void  clear()
 		{
 			base.clear();
+			ResetClauses();
 		}
 
 		/// <summary>
 		/// The result stays -1 unless Root exists with node type T_Mssqlupdatestatistics and the
 		/// scan finishes. An exception in the scan is stored in ExceptException, cleared again and
-		/// swallowed, which also leaves -1.
+		/// swallowed, which also leaves -1. The target, names and options are emptied first and
+		/// filled only for a Root of that node type.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			int i;
 			_TMssqlUpdatestatistics StmtRoot;
 			int Result = - 1;
+			ResetClauses();
 			base.DoParseStatement(pSql);
 			if ((Root != null) && (Root.Nodetype == TNodeTag.T_Mssqlupdatestatistics))
 			{
@@ -151,15 +298,8 @@
 						// SemiColonEnded.
 						for (i = StmtRoot.RawTokens.Count() - 1; i >= 0; i--)
 						{
-							switch (StmtRoot.RawTokens[i].TokenType)
-							{
-								case TTokenType.ttWhiteSpace:
-								case TTokenType.ttUnpredictedToken:
-								case TTokenType.ttreturn:
-								case TTokenType.ttFilebreak:
-									// skip whitespace, line break and file break token
-									continue;
-							}
+							if (IsSkippedToken(StmtRoot.RawTokens[i]))
+								continue;
 
 							if (StmtRoot.RawTokens[i].TokenType == TTokenType.ttSemicolon)
 							{
@@ -170,6 +310,7 @@
 							break;
 						}
 					}
+					CollectClauses(ClauseTokens(StmtRoot));
 					Result = 0;
 				}
 				catch (System.Exception E)
